Outputs only get a readable name when they are built from info data. An output first populated from status data is left without any name. Applying info data again always resets the name to the generic "Output #n" text, which throws away a name an operator has set. Outputs that already exist without a name are never repaired, because neither change set covers the name.

Every output should end up with the default name whenever it has none, whichever vendor message touches it first. A name that is already set must be kept.

Today the two `FromOutputPanelData` overloads fill a `MasterPanelOutput` from vendor data, and they treat the name differently. The info overload always assigns `panelOutput.Name = $"Output #{output.Id}"`. The status overload copies the id, partition, panel, key, `Inverted` and `Active` and never touches `Name`. The two `GetPropertyChanges` overloads compare only vendor-driven fields: `Inverted`/`Active` for status, and `EventFlag`/`TimeZone`/`Invert`/`InactiveDuringTZ` for info. Nothing in this class ever looks at the name again after it is first set.

That causes two problems. First, if status data is what first creates the CCure object, the output has a null or empty name until info data happens to be applied through `FromOutputPanelData`. The change-set path never fills it in either, so an output that already exists without a name stays that way. Second, the info overload overwrites unconditionally. Any time it runs on an object that already carries a meaningful name, that name is replaced by the generic one. The name is the only field here that is not copied directly from the vendor or panel data, so it should not be treated as vendor-owned.

I want one rule applied everywhere: the default name is supplied only when the current name is null, empty or whitespace. I am adding two small private helpers at the bottom of the class. One builds the default text from `panelOutput.OutputId`. The other assigns that text when the name is missing. Both `FromOutputPanelData` overloads call the assigning helper after `OutputId` has been set, so the id in the text is correct. Both `GetPropertyChanges` overloads add a `Name` entry with the default text when the current name is blank. That lets an unnamed output be repaired by whichever kind of update arrives next. The default format is unchanged, so newly created outputs look exactly as before.

I considered keeping the unconditional assignment in the info overload and only adding a name to the status overload. That would still clobber operator names every time info data is applied through that path, so the "only when missing" check belongs in both places. I also considered comparing the name against the default in the change sets. That would push "Output #n" over every custom name on each poll, which is the opposite of what is wanted. Blank-only is the right trigger. The helpers stay private because the format is an internal convention and callers have no need to reach it.

Here are some examples. Take output 7 whose CCure object has a null `Name`, updated from status data. Today `FromOutputPanelData(status)` leaves `Name` null, and `GetPropertyChanges(status)` with matching `Inverted`/`Active` returns an empty set. With the new lines the name becomes "Output #7", and the change set contains one `Name` entry of "Output #7". Now take the same output renamed by an operator to "Lobby strobe", with info data applied. Today the name becomes "Output #7". With the new lines it stays "Lobby strobe", and `GetPropertyChanges(info)` adds no `Name` entry because the name is not blank.

There are a few edge cases. A name of only spaces counts as missing, because `string.IsNullOrWhiteSpace` is used and such a name is as unhelpful as an empty one. In `GetPropertyChanges` the default text uses `panelOutput.OutputId` rather than `current.Id`. On an existing object these should probably be the same value, and it keeps one source for the format. The `Name` entry goes last in each change set, so existing entries keep their order. It uses the same `changes.Add` call with a string value, which probably accepts any value type since booleans and numbers already go through it. The new helper is not an extension method, so it adds nothing to the public surface of the class.

Callers will notice two differences. Change sets can now contain a `Name` property for unnamed outputs. The info overload of `FromOutputPanelData` no longer resets an existing name. Whatever consumes `PropertyChanges` probably just applies properties by name, and `Name` is an ordinary property of the object, so it should need no change. That still has to be checked.

Tests should pin down several things. Both `FromOutputPanelData` overloads should give "Output #n" for a null, empty or whitespace name, and keep a non-blank name. Both `GetPropertyChanges` overloads should report `Name` only when the name is blank, and the entry should carry the expected default text. The existing field comparisons should still produce exactly the entries they did before.

@@ -21,7 +21,7 @@
             panelOutput.OutputId = output.Id;
             panelOutput.PartitionID = panel.PartitionID;
             panelOutput.PanelId = panel.PanelId;
-            panelOutput.Name = $"Output #{output.Id}";
+            AssignDefaultNameIfMissing(panelOutput);
             panelOutput.MasterPanelObjectKey = panel.ObjectKey;
             panelOutput.EventFlag = output.EventFlag ?? 0;
             panelOutput.TimeZone = output.TimeZone;
@@ -43,6 +43,7 @@
             panelOutput.MasterPanelObjectKey = panel.ObjectKey;
             panelOutput.Inverted = output.Inverted;
             panelOutput.Active = output.Active;
+            AssignDefaultNameIfMissing(panelOutput);
         }
 
         /// <summary>
@@ -65,6 +66,11 @@
             if (panelOutput.Active != current.Active)
             {
                 changes.Add($"Active", current.Active);
+            }
+
+            if (string.IsNullOrWhiteSpace(panelOutput.Name))
+            {
+                changes.Add($"Name", GetDefaultName(panelOutput));
             }
 
             return changes;
@@ -102,7 +108,34 @@
                 changes.Add($"InactiveDuringTZ", current.InactiveDuringTZ);
             }
 
+            if (string.IsNullOrWhiteSpace(panelOutput.Name))
+            {
+                changes.Add($"Name", GetDefaultName(panelOutput));
+            }
+
             return changes;
+        }
+
+        /// <summary>
+        /// Build the default display name for an output.
+        /// </summary>
+        /// <param name="panelOutput">The CCure object.</param>
+        /// <returns>The default name based on the output identifier.</returns>
+        private static string GetDefaultName(MasterPanelOutput panelOutput)
+        {
+            return $"Output #{panelOutput.OutputId}";
+        }
+
+        /// <summary>
+        /// Assign the default display name only when the output has no name yet, so custom names are kept.
+        /// </summary>
+        /// <param name="panelOutput">The CCure object.</param>
+        private static void AssignDefaultNameIfMissing(MasterPanelOutput panelOutput)
+        {
+            if (string.IsNullOrWhiteSpace(panelOutput.Name))
+            {
+                panelOutput.Name = GetDefaultName(panelOutput);
+            }
         }
     }
 }
